Gradient fills do not survive capture and restore honestly. When an angle, rectangle edge, stop position, stop color or stop count cannot be read, the capture quietly stores zero, so undo can paint a black stop or wipe the stops altogether. When a restore fails to set the angle, an edge or a color, or leaves extra stops behind, it still reports success. A gradient should be captured completely or treated as unreadable, and a restore should report success only if every part took and the cell holds exactly the captured number of stops. Fully readable gradients must capture as before.

A gradient fill has two halves here, a read that builds a GradFill from a cell and a write that puts one back. Both are meant to be all or nothing: the read's summary promises null when the gradient cannot be read, and a single missing stop already drops the whole thing. The write likewise gives up when a stop cannot be added. The trouble is that neither half keeps that promise for the numbers inside.

On the read side every number goes through SafeD with a fallback of 0. Zero is the worst possible stand-in, because it is a perfectly good value everywhere in a gradient. An angle of 0 is a plain left-to-right fill, an edge of 0 is a real rectangle edge, a position of 0 is the start of the fill, and a color of 0 is black. Once the fallback is stored, nothing downstream can tell a failed read from a real zero.

Take a linear gradient at 90 degrees with two stops, color 255 at position 0 and color 16711680 at position 1. If the color of the second stop cannot be read, the present code stores (0, 255) and (1, 0) and returns the gradient as if it were complete. A restore then writes a fill from red to black where the user had red to blue. With the new code the same read returns null, which is the answer a stop that cannot be fetched already gives.

The count is worse. If Count cannot be read, count becomes 0, the loop never runs, and a GradFill with an empty stop list goes out. On restore the stops are cleared, the loop over g.Stops adds none, and the method returns true. So a failed read of one number turns into a write that strips the fill and calls that success. An unreadable count has to end the read with null as well.

On the write side, SetProp returns a bool and every call here throws it away. With the same 90 degree gradient, if the Degree setter fails, the cell keeps whatever angle the new pattern starts with and the method still returns true. The stop color is the same case, and a comment in the loop even admits it. I know of two callers that branch on a false result, so there is already somewhere for the bad news to go; it just never gets sent.

For the read I want one small helper that fetches a named number and says whether it got one. TryGradPart refuses null and DBNull outright and then asks SafeD with NaN as the fallback, so a value that does not convert fails too. I could instead have passed NaN to SafeD at each place and tested the fields afterwards, which is closer to how the other faces treat a missing axis. But a GradFill is written back whole, and a NaN angle or position is nothing that can be written, so a partial gradient has no use.

DBNull deserves its own check because it is what Excel tends to hand back for a property that differs across a range. One caller passes something it calls a part, which is probably sometimes more than one cell. A mixed angle there should mean that no single gradient describes the range, not that the angle is 0.

A zero that is really read has to stay a zero. An angle of 0 gives raw as 0, SafeD gives 0.0, IsNaN is false, and the helper returns true with 0. The same goes for a black stop at the start, and for a Count that is readable and equals 0, which still yields an empty list as today. I leave that last case alone, since only the unreadable count is misreported. For any gradient whose parts all read, the GradFill comes out with the same values as before.

For the write I considered returning false at the first failed setter. That would change what the cell ends up with: today a failed angle does not stop the colors from being written, and a fill with the right colors at the wrong angle is closer to the captured one than a fill with the default stops. So I gather the results in a flag called whole and let the remaining work go on. A stop that cannot be added still ends the write with false at once, as it does now.

Clearing the old stops is the one step with no usable answer. The present line ignores the result of Call, and I cannot simply test it for null, since a method that returns nothing probably gives null on success too. What can be observed is the outcome. After the loop I read Count again and compare it with the number of stops added. If the clear does nothing on a cell that starts with two default stops, writing two captured ones leaves four, and 4 against 2 gives false where today the method returns true.

I count the stops in the loop rather than asking g.Stops for its size, which keeps the check tied to what was really added. If Count cannot be read after the write, the result is false too. That is deliberately strict: the method has then no grounds for claiming that the cell holds exactly the captured stops. Reading the whole gradient back and comparing every value would be stricter still, but it costs several more calls per stop and raises questions of rounding in positions. The setters' own results plus the count cover the failures that go unnoticed today.

Callers see two differences and no change in signature. A read can return null in more cases, which they have to cope with already, because a missing Gradient object or a missing stop gives null today. A write can return false in more cases, and a restore that used to pass in silence may now surface a failure. That is the point of the change, but it rests on SetProp returning true for every setter that succeeds. I still have to check that against a live cell, or good restores would be reported as bad ones.

Tests should pin down the round trip first: a linear gradient at 0 degrees with a black first stop, and a rectangular one with edges of 0 and 1, both read, written to another cell and read again with equal values and a true result. These guard against mistaking real zeros for failures. A rectangular case with all four edges at 1 is worth adding, because the edges are set one after another and any order trouble would now show up as false.

The failure cases need a stand-in object in place of the live gradient, which may be possible because the parts are fetched by name. For reading, one case each for a missing Degree, a missing edge, a missing Count, a missing Position and a missing Color should give null. For writing, a refused Degree and a refused Color should each give false while the remaining stops are still added, and a Clear that does nothing should give false through the count.

@@ -432,7 +432,22 @@
             return result;
         }
 
-        /// <summary>A cell's gradient fill (angle or rectangle, and every color stop), or null when it cannot be read.</summary>
+        /// <summary>
+        /// Reads one number of a gradient (angle, edge, stop count, position or color); false when
+        /// it is missing, mixed or not a number.
+        /// </summary>
+        private static bool TryGradPart(object o, string name, out double value)
+        {
+            value = double.NaN;
+            object raw = Prop(o, name);
+            // Zero is a real angle, edge, position and color, so it never stands in for a failed
+            // read.
+            if (raw == null || raw is DBNull) return false;
+            value = SafeD(raw, double.NaN);
+            return !double.IsNaN(value);
+        }
+
+        /// <summary>A cell's gradient fill (angle or rectangle, and every color stop), or null when any part of it cannot be read.</summary>
         internal static GradFill ReadGradient(Range cell, double kind)
         {
             try
@@ -441,21 +456,29 @@
                 if (grad == null) return null;
                 var g = new GradFill { Kind = kind };
                 // A linear gradient keeps only its degree; any other kind keeps the four rectangle
-                // edges.
+                // edges. An unreadable one drops the whole gradient.
                 if (kind == GradLinear)
-                    g.Degree = SafeD(Prop(grad, "Degree"), 0);
+                {
+                    if (!TryGradPart(grad, "Degree", out double degree)) return null;
+                    g.Degree = degree;
+                }
                 else
                 {
-                    g.RL = SafeD(Prop(grad, "RectangleLeft"), 0);
-                    g.RR = SafeD(Prop(grad, "RectangleRight"), 0);
-                    g.RT = SafeD(Prop(grad, "RectangleTop"), 0);
-                    g.RB = SafeD(Prop(grad, "RectangleBottom"), 0);
+                    if (!TryGradPart(grad, "RectangleLeft", out double left)
+                        || !TryGradPart(grad, "RectangleRight", out double right)
+                        || !TryGradPart(grad, "RectangleTop", out double top)
+                        || !TryGradPart(grad, "RectangleBottom", out double bottom)) return null;
+                    g.RL = left;
+                    g.RR = right;
+                    g.RT = top;
+                    g.RB = bottom;
                 }
                 object stops = Prop(grad, "ColorStops");
                 if (stops == null) return null;
-                // An unreadable count gives zero stops, and the gradient is still returned with an
-                // empty stop list.
-                int count = (int)SafeD(Prop(stops, "Count"), 0);
+                // Without a readable count the stops are unknown; an empty list in their place would
+                // strip every stop from the cell on restore.
+                if (!TryGradPart(stops, "Count", out double total)) return null;
+                int count = (int)total;
                 var read = new (double, double)[count];
                 // Color stops are 1-based; stop i is stored at read[i - 1].
                 for (int i = 1; i <= count; i++)
@@ -464,7 +487,11 @@
                     // One unreadable stop drops the whole gradient rather than keeping a partial
                     // stop list.
                     if (stop == null) return null;
-                    read[i - 1] = (SafeD(Prop(stop, "Position"), 0), SafeD(Prop(stop, "Color"), 0));
+                    // The same holds for a stop whose position or color cannot be read: zeros would
+                    // come back as a black stop at the start of the fill.
+                    if (!TryGradPart(stop, "Position", out double position)
+                        || !TryGradPart(stop, "Color", out double color)) return null;
+                    read[i - 1] = (position, color);
                 }
                 g.Stops = read;
                 return g;
@@ -481,29 +508,37 @@
                 cell.Interior.Pattern = (XlPattern)(int)g.Kind;
                 object grad = Prop(cell.Interior, "Gradient");
                 if (grad == null) return false;
+                // A failed angle, edge or color does not stop the rest, so the cell ends as close to
+                // the captured gradient as it can; whole records whether every one of them took.
+                bool whole = true;
                 if (g.Kind == GradLinear)
-                    SetProp(grad, "Degree", g.Degree);
+                    whole &= SetProp(grad, "Degree", g.Degree);
                 else
                 {
-                    SetProp(grad, "RectangleLeft", g.RL);
-                    SetProp(grad, "RectangleRight", g.RR);
-                    SetProp(grad, "RectangleTop", g.RT);
-                    SetProp(grad, "RectangleBottom", g.RB);
+                    whole &= SetProp(grad, "RectangleLeft", g.RL);
+                    whole &= SetProp(grad, "RectangleRight", g.RR);
+                    whole &= SetProp(grad, "RectangleTop", g.RT);
+                    whole &= SetProp(grad, "RectangleBottom", g.RB);
                 }
                 object stops = Prop(grad, "ColorStops");
                 if (stops == null) return false;
                 // The existing stops are cleared so the written list is exactly g.Stops and not
                 // appended to defaults.
                 Call(stops, "Clear");
+                int added = 0;
                 foreach (var (position, color) in g.Stops)
                 {
                     object stop = Call(stops, "Add", position);
+                    // A stop that cannot be added ends the write at once; a failed color is only
+                    // recorded, and the remaining stops are still added.
                     if (stop == null) return false;
-                    // A failed color set is not reported; only a stop that cannot be added returns
-                    // false.
-                    SetProp(stop, "Color", color);
-                }
-                return true;
+                    added++;
+                    whole &= SetProp(stop, "Color", color);
+                }
+                // Clear gives no result to test, so stops it left behind show only in the final
+                // count. A count that cannot be read proves nothing and is a failure too.
+                if (!TryGradPart(stops, "Count", out double held)) return false;
+                return whole && (int)held == added;
             }
             catch { return false; }
         }
